The DISM parsing only understands two-column tables of features and capabilities. The package listing printed with /Format:Table has four columns: identity, state, release type and install time. Every row of it is silently dropped, so package states cannot be read at all. Output without /Format:Table gives "Name : value" blocks instead of rows, and those also come back empty. This should be fixed so that package tables, and the list form of features, capabilities and packages, yield the same normalized name/state pairs. Existing two-column tables must parse exactly as they do now.

Today `Tabla` splits every line on '|' and accepts a line only when it yields exactly two parts. It treats the first part as the name and the second as the state. It skips dash separators and two hard-coded header names, "Capability Identity" and "Feature Name". That fits the feature and capability tables. The package table, though, has a header like "Package Identity | State | Release Type | Install Time", and every data row under it splits into four parts. The `partes.Length != 2` check therefore throws away the whole table without any sign of failure. The caller gets an empty list, which looks the same as "no packages".

The second gap is the list form. Without /Format:Table, DISM prints blocks such as "Feature Name : TelnetClient" followed by "State : Disabled with Payload Removed". There is no '|' anywhere, so `Tabla` returns nothing. `EstadoDeFicha` is no substitute. It returns only the first State line it finds, which suits a single detail listing but not a listing of many items.

For the table I want the header row to decide the layout instead of a fixed count of two. When a line's first cell is one of the known identity headers, I look for the cell that reads "State". If it exists at an index above zero, I take the header's cell count as the expected column count and that index as the state column. Later rows must have exactly that many cells, and the state comes from the recorded index. Before any header is seen, the defaults stay at two columns with the state at index 1. A headerless two-column paste therefore still parses as before.

I also considered simply relaxing the check to `partes.Length >= 2` and always reading `partes[1]`. That happens to work for the package table today, but it is weaker. It would accept stray lines with extra pipes in two-column output, and it would break silently if a table ever put the state in another column. Driving the layout from the header keeps the strict cell count that the original comment insists on, and it ties the count to what DISM actually printed. The header names move into one array with a small `EsEncabezado` check, because both the table and the list parser need them. "Package Identity" joins the two existing names there.

For the list form I add a separate `Lista` function rather than folding it into `Tabla`. The two shapes share no delimiter, and mixing them in one loop would make `Tabla` harder to reason about. `Lista` follows the same pattern as `Provisionados`. A line whose key is a known header opens a pending name, and the next State line with a value closes it into a pair. A State line with no pending name, or with an empty value, is dropped. A second header before any State replaces the pending name, and an empty header value clears it. The split is at the first ':', so values that contain colons stay whole. Only the key matters for matching anyway.

Existing two-column input must not move. For "Feature Name | State", the separator "------------ | --------" and a row "TelnetClient | Disabled", the old code skips the header by name, skips the separator as dashes and yields ("TelnetClient", "Disabled"). The new code recognizes the header and sets two columns with the state at index 1, which equal the defaults. It then skips the separator through the same `Guiones` check and yields the same pair. Header rows are still never returned as data. A known header whose other cells lack "State" is still skipped and leaves the layout alone. Trimming still removes the trailing '\r' from CRLF output.

Now a package example: "Package Identity | State | Release Type | Install Time", then four dash cells, then "Package_for_KB1~amd64~~1.0 | Install Pending | Update | 1/2/2024 3:04 AM". Under the present lines every one of these has four parts, so the result is an empty list. Under the new lines the header sets four columns with the state at index 1. The dash row is skipped because its first cell is all dashes. The data row gives ("Package_for_KB1~amd64~~1.0", "InstallPending"). The colon inside the install time does not matter here, because only '|' splits table rows. For the list example "Feature Name : TelnetClient" followed by "State : Disabled with Payload Removed", `Tabla` still gives nothing. `Lista` gives ("TelnetClient", "DisabledWithPayloadRemoved"), with the casing repaired by `NormalizarEstado` as usual.

The only edge worth noting in the table is a row whose cell count differs from the header's. Such a row is dropped, just as a three-part line is dropped today. Empty name or state cells are still rejected. `EstadoDeFicha`, `NormalizarEstado` and `Provisionados` keep their behavior, and the known callers of `EstadoDeFicha` and `Provisionados` are unaffected. The file's header comment now describes four forms instead of three and notes that tables may be wider than two columns.

Tests should pin down several cases. A two-column feature table and a capability table must produce unchanged pairs. A four-column package table must yield the identity and the normalized state from the second column. A headerless two-column table must still parse. Rows whose cell count does not match the header must be dropped. For `Lista`, tests should cover a multi-block list with normalized states, a State line with no preceding name, and a name followed by an empty State.

@@ -1,7 +1,8 @@
 /*
- * Parses English DISM text output in three forms: table rows into name and state pairs, the State
- * line of a detail listing, and DisplayName and PackageName pairs for provisioned packages. States
- * are normalized by removing whitespace.
+ * Parses English DISM text output in four forms: table rows into name and state pairs, list
+ * blocks into the same pairs, the State line of a detail listing, and DisplayName and PackageName
+ * pairs for provisioned packages. Tables may have more than two columns; the header row says
+ * which one holds the state. States are normalized by removing whitespace.
  */
 using System.Text.RegularExpressions;
 
@@ -16,19 +17,32 @@
     public static List<(string Nombre, string Estado)> Tabla(string texto)
     {
         var paquetes = new List<(string Nombre, string Estado)>();
+        // Without a header row the table is read as two columns, name then state.
+        var columnas = 2;
+        var indiceEstado = 1;
 
         foreach (var linea in texto.Split('\n'))
         {
             var partes = linea.Split('|');
-            // Only lines with exactly one '|' count as table rows. Trimming also drops any
-            // trailing '\r' left by CRLF output.
-            if (partes.Length != 2) continue;
+            // Only lines with as many '|'-separated cells as the header count as table rows.
+            // Trimming also drops any trailing '\r' left by CRLF output.
+            if (partes.Length < 2) continue;
             var nombre = partes[0].Trim();
-            var estado = partes[1].Trim();
-            // Dash separator lines are skipped here, and the two known header rows just below.
+            // A known header row sets the column count and where the state lives; it is not a row.
+            if (EsEncabezado(nombre))
+            {
+                var indice = Array.FindIndex(partes, p => p.Trim().Equals("State", StringComparison.OrdinalIgnoreCase));
+                if (indice > 0)
+                {
+                    columnas = partes.Length;
+                    indiceEstado = indice;
+                }
+                continue;
+            }
+            if (partes.Length != columnas) continue;
+            var estado = partes[indiceEstado].Trim();
+            // Dash separator lines are skipped here.
             if (nombre.Length == 0 || estado.Length == 0 || Guiones().IsMatch(nombre)) continue;
-            if (nombre.Equals("Capability Identity", StringComparison.OrdinalIgnoreCase)) continue;
-            if (nombre.Equals("Feature Name", StringComparison.OrdinalIgnoreCase)) continue;
             paquetes.Add((nombre, NormalizarEstado(estado)));
         }
         return paquetes;
@@ -45,6 +59,29 @@
                 return NormalizarEstado(par[1].Trim());
         }
         return null;
+    }
+
+    public static List<(string Nombre, string Estado)> Lista(string texto)
+    {
+        var paquetes = new List<(string Nombre, string Estado)>();
+        string? pendiente = null;
+
+        foreach (var linea in texto.Split('\n'))
+        {
+            var i = linea.IndexOf(':');
+            if (i < 0) continue;
+            var clave = linea[..i].Trim();
+            var valor = linea[(i + 1)..].Trim();
+            // Each block opens with the name under one of the known headers and carries its
+            // State further down. A State with no pending name, or with an empty value, is dropped.
+            if (EsEncabezado(clave)) pendiente = valor.Length > 0 ? valor : null;
+            else if (clave.Equals("State", StringComparison.OrdinalIgnoreCase) && pendiente is not null && valor.Length > 0)
+            {
+                paquetes.Add((pendiente, NormalizarEstado(valor)));
+                pendiente = null;
+            }
+        }
+        return paquetes;
     }
 
     public static string NormalizarEstado(string estado)
@@ -82,6 +119,11 @@
         return paquetes;
     }
 
+    private static readonly string[] Encabezados = ["Capability Identity", "Feature Name", "Package Identity"];
+
+    private static bool EsEncabezado(string celda) =>
+        Array.Exists(Encabezados, e => e.Equals(celda, StringComparison.OrdinalIgnoreCase));
+
     [GeneratedRegex(@"^-+$")] private static partial Regex Guiones();
     [GeneratedRegex(@"\s+")] private static partial Regex Espacios();
 }
